When the curtain finishes closing with a scene name, the next scene is loaded in one blocking step. The picture freezes and the loading text says nothing about how far things have come, so a heavy scene looks like a hang. Load the scene in the background and show the progress as a percentage after the existing loading text. The current scene may keep running behind the closed curtain until the switch. Once loading has begun the switch is final: further requests to open or close the curtain are ignored. Fades and existing calls otherwise work as before.

When a close runs its countdown to zero, Update clamps mActionCount, finds mOpenFlg false and, if mNextSceneName is set, calls SceneManager.LoadScene. That call does the whole load as one blocking piece of work on the following frame. The player sees a fully opaque curtain and a TXT_LOADING label that cannot change while this goes on. For a light scene that is fine, but for a heavy one it cannot be told apart from a crash.

The curtain is the right place to solve this, because it already owns both halves: the moment at which the load starts and the label the player looks at. Callers only hand over a name, such as "FieldScene" or "TitleScene", and never touch the load themselves. They can keep their calls exactly as they are.

SceneManager.LoadSceneAsync takes the same name, also replaces the current scene by default, and gives back an AsyncOperation with a progress value. I could start it during the fade and hold back the activation, which would hide some of the loading time. But then a close that is turned into an open halfway through would leave a load pending that nobody wants. Starting at zero, where LoadScene is called today, keeps the fade cancellable and the order of events familiar.

Update runs every frame, and a background load spans many of them, so the branch that now calls LoadScene will be entered again and again. A second LoadSceneAsync on each frame would queue up load after load. I therefore keep the operation in mLoadOperation, start it only while that field is null, and on every later frame just read the progress. The existing clamp holds mActionCount at 0 during the wait, so the opacity stays at 1.

Unity's progress needs a small conversion. With automatic activation the value climbs to 0.9 while data is read, and the rest is activation, which finishes as the scene switches. Shown raw, the label would appear stuck at 90%. Dividing by 0.9 and clamping to the range 0 to 1 makes the number reach 100% when reading is done. I give that limit a named constant next to ACTION_TIME, since a bare 0.9 would puzzle the next reader.

Take a close with 0.01 seconds left and a frame of 0.02 seconds. mActionCount falls to -0.01 and is clamped to 0. Under the present lines LoadScene is called and the label, say "Loading", stays as it is until the switch. Under the new lines the background load starts in that same frame and, at progress 0, the label reads "Loading 0%". A later frame with progress 0.45 gives "Loading 50%", and 0.9 gives "Loading 100%". The original wording is remembered when the load starts, so percentages never pile up behind one another. The text is also assigned only when the whole number changes, which avoids rebuilding the label on every frame.

The longer wait opens a window that hardly exists today: somebody may call OpenCurtain or CloseCurtain while the load is running. A started scene load cannot be cancelled, so opening would reveal the old scene only for it to vanish shortly afterwards. Closing again would replay the fade from transparent. Both methods therefore return at once when mLoadOperation is set. The overload with a name still stores its argument after the base call, but that does not change which scene is loaded, because the name is passed to Unity only when a load starts. During the fade itself, before any load, both calls act as they do now.

A name that is missing from the build settings needs care, because LoadSceneAsync logs an error and returns null. Reading progress from that would throw on every frame, so I leave the method early instead. The field stays null, so the next frame tries again. That matches today, where LoadScene is also called anew on each frame as long as the scene does not change, and the curtain can still be opened in that state.

One consequence lies outside the curtain. The old scene keeps getting its updates during the load, so game logic or sound may run a little longer behind the opaque image. The task accepts that, but the field scene is probably the one worth checking. The label also grows by up to five characters, so its box in each scene has to be wide enough; that still has to be checked in the editor.

A play mode test should pin down that a close with a name starts exactly one load however many frames it takes, and that the label starts from the original text followed by 0%. It should also show that OpenCurtain during a load leaves the curtain active and opaque, while OpenCurtain during the closing fade still opens it. Finally, a close without a name should start no load and leave the label's text alone.

@@ -2,7 +2,9 @@
  * Fades a full-screen curtain over ACTION_TIME seconds, either to transparent (open) or to opaque
  * (close), and can load a scene once it is fully closed. OpenCurtain and CloseCurtain set the
  * colours from Global, the fade direction and the timer. Update then counts down and drives the
- * opacity. At zero it hides the curtain after an open, or loads mNextSceneName after a close.
+ * opacity. At zero it hides the curtain after an open, or loads mNextSceneName in the background
+ * after a close and shows the progress behind the loading text. Once that load has started, calls
+ * to OpenCurtain and CloseCurtain are ignored until the scene is switched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,8 @@
 public class ScreenCurtain : MonoBehaviour {
 	// 定数
 	const float ACTION_TIME = 0.5f;
+	// AsyncOperation.progress stops here until the scene is activated.
+	const float LOAD_READY_PROGRESS = 0.9f;
 
 	// インスペクター参照
 	public Image IMG_BACK;
@@ -21,6 +25,9 @@
 	float mActionCount = 0f;  // アクションカウント
 	bool mOpenFlg = false;  // オープンフラグ
 	string mNextSceneName;  // 次のシーン名
+	AsyncOperation mLoadOperation;  // シーン読込処理
+	string mLoadingText;  // 読込テキストの元の文言
+	int mLoadingPercent = -1;  // 表示中の読込進捗(%)
 
 	//---------------
 	// フレーム動作
@@ -37,7 +44,7 @@
 			} else {
 				// シーン切替
 				if(mNextSceneName != null) {
-					SceneManager.LoadScene(mNextSceneName);
+					UpdateLoading();
 				}
 			}
 		}
@@ -47,9 +54,43 @@
 	}
 
 	//---------------
+	// シーン読込
+	//---------------
+	void UpdateLoading() {
+		// The load is started only once. Later frames just show how far it has come.
+		if(mLoadOperation == null) {
+			mLoadingText = TXT_LOADING.text;
+			mLoadOperation = SceneManager.LoadSceneAsync(mNextSceneName);
+			// Unity returns null for a scene that is missing from the build settings.
+			if(mLoadOperation == null) {
+				return;
+			}
+		}
+		SetLoadingProgress(mLoadOperation.progress);
+	}
+
+	//---------------
+	// 読込進捗の表示
+	//---------------
+	void SetLoadingProgress(float progress) {
+		float rate = Mathf.Clamp01(progress / LOAD_READY_PROGRESS);
+		int percent = Mathf.FloorToInt(rate * 100f);
+		// The text is rebuilt only when the shown number changes.
+		if(percent == mLoadingPercent) {
+			return;
+		}
+		mLoadingPercent = percent;
+		TXT_LOADING.text = mLoadingText + " " + percent + "%";
+	}
+
+	//---------------
 	// カーテンオープン
 	//---------------
 	public void OpenCurtain() {
+		// A started load cannot be cancelled, so the curtain stays closed.
+		if(mLoadOperation != null) {
+			return;
+		}
 		mNextSceneName = null;
 		mOpenFlg = true;
 		gameObject.SetActive(true);
@@ -64,6 +105,10 @@
 	// カーテンクローズ
 	//---------------
 	public void CloseCurtain() {
+		// The curtain is already closed while a scene is loading.
+		if(mLoadOperation != null) {
+			return;
+		}
 		mNextSceneName = null;
 		mOpenFlg = false;
 		gameObject.SetActive(true);
